The crowd sound fades do not behave steadily. How long a fade takes depends on the frame rate, so the crowd swells slowly on a weak device and abruptly on a fast display. Lowering the crowd to a given level also makes it jump louder when it is already quieter than that level.

Fades should take the same time at any ordinary frame rate, matching today's feel at 60 fps, and keep running while game time is paused. A single long hitch should not cause an audible jump. Lowering the crowd must never raise its volume.

Both fade coroutines move audio.volume by SOUND_STEP, which is 0.01, and then wait with yield return null. That makes the step a per-frame amount, and nothing in either loop looks at how long the frame lasted. The comment in FadeAudioIn says as much: about 100 frames from silence to full volume. A hundred frames is not a duration, so the length of the fade is really decided by the player's hardware.

At 60 fps those 100 frames take about 1.67 seconds, which I take to be the intended feel. At 30 fps the same fade takes about 3.3 seconds, and at 144 fps about 0.7 seconds. With a rate of 0.6 per second the step becomes 0.02 at 30 fps and roughly 0.0042 at 144 fps, so the fade needs about 50 and 240 frames respectively and lasts about 1.67 seconds in both cases. I pick 0.6 because it is 0.01 times 60, so a player at 60 fps hears no difference in fade length.

The second fault is in FadeAudioOut. Its loop runs while the volume is above 0, subtracts a step, and only then compares with _endVolume, assigning _endVolume if the volume is at or below it. That is right when the sound starts above the target, but wrong when it starts below. Awake sets the volume to 0.05, and FootballController calls FadeOutCrowdNoise(0.25f). If that call arrives while the volume is still 0.05, the first pass goes to 0.04, finds that this is below 0.25, and sets 0.25. A request to quieten the crowd multiplies its volume by five in one frame.

The clean cure is to make the target the loop condition: keep going only while the volume is above _endVolume, and clamp each step with Mathf.Max so it lands on the target exactly. From 0.05 with a target of 0.25 the loop body never runs and the volume stays at 0.05. From 1 with the same target it still descends to 0.25, now in about 1.25 seconds at any ordinary frame rate. The separate check and the break are then no longer needed, and the default target of 0 still means fading to silence.

For the time source I prefer Time.unscaledDeltaTime to Time.deltaTime. A coroutine waiting on yield return null keeps running when the time scale is 0, so today's fades progress during a pause. Scaled time would freeze them halfway, and a fade started around a pause or an end-of-play moment would hang. Unscaled time preserves the present behaviour there.

Unscaled time has one drawback: a long stall is reported in full. A half-second hitch would move the volume by 0.3 at once, where the present code moves it by 0.01. I therefore count at most 0.1 seconds per frame, which limits any single step to 0.06. The cost is that fades stretch out below 10 fps, which seems acceptable, since at that point smoothness matters more than an exact duration. Both directions need the same calculation, so it belongs in one small helper instead of being repeated in each loop.

FadeAudioIn keeps its shape and gains a Mathf.Min against 1, so the last step ends exactly at full volume whatever the frame length. The comments in Awake and in FadeAudioIn speak of frames and have to speak of seconds instead. No signature changes, so FootballController's calls still compile. One difference at the margin is that a negative target would leave the fade-out coroutine idling at silence until something stops it; the 0.25 passed by FootballController is unaffected.

A test should pin down elapsed time, not frame counts: a fade from 0 to 1 at simulated 30 and 144 fps should finish within a frame or so of 1.67 seconds. It should also check that a target of 0.25 leaves a volume of 0.05 untouched, that starting from 1 ends at exactly 0.25, that a half-second frame moves the volume by no more than 0.06, and that a fade still completes with the time scale at 0.

@@ -18,7 +18,10 @@
 
     Vector3 startPos;
 
-    const float SOUND_STEP = 0.01f;
+    // Volume change per second during a fade; 0.6 equals a step of 0.01 per frame at 60 fps.
+    const float SOUND_FADE_SPEED = 0.6f;
+    // Longest time in seconds that one frame may add to a fade, so a hitch causes no audible jump.
+    const float MAX_FADE_FRAME = 0.1f;
 
     float halfWidth;
     public float minSize = 8f;
@@ -31,7 +34,7 @@
     void Awake()
     {
         startPos = transform.position;
-        // Starts quiet; the fades then change the volume by SOUND_STEP each frame.
+        // Starts quiet; the fades then change the volume by SOUND_FADE_SPEED each second.
         audio.volume = 0.05f;
         cam = GetComponent<Camera>();
         // Wider screens get a smaller size: an aspect of 1.3 gives 10.5, 2 gives 8 and 1.65 gives
@@ -85,30 +88,30 @@
 		}
 	}
 
+    // The volume change for the current frame. Unscaled time keeps the fades running while the game
+    // is paused through the time scale.
+    float FadeStep()
+    {
+        return SOUND_FADE_SPEED * Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_FRAME);
+    }
+
     IEnumerator FadeAudioIn()
 	{
-		// Rising 0.01 per frame, a fade from 0 takes about 100 frames to reach full volume.
+		// Rising 0.6 per second, a fade from 0 takes about 1.7 seconds to reach full volume.
 		while(audio.volume < 1)
 		{
-            audio.volume += SOUND_STEP;
+            audio.volume = Mathf.Min(audio.volume + FadeStep(), 1f);
             yield return null;
 		}
 	}
 
     IEnumerator FadeAudioOut(float _endVolume = 0)
     {
-        while (audio.volume > 0)
+        // Stopping at _endVolume lets FadeOutCrowdNoise lower the sound to a level instead of
+        // silence. A sound already at or below that level is left as it is, never raised to it.
+        while (audio.volume > _endVolume)
         {
-            audio.volume -= SOUND_STEP;
-
-            // Stopping at _endVolume lets FadeOutCrowdNoise lower the sound to a level instead of
-            // silence.
-            if(audio.volume <= _endVolume)
-			{
-                audio.volume = _endVolume;
-                break;
-            }
-
+            audio.volume = Mathf.Max(audio.volume - FadeStep(), _endVolume);
             yield return null;
         }
     }
